The transport gates at the holding compound slide open or shut over a couple of seconds, but nothing signals that they are moving. A driver at the outer gate, or someone standing in the sally port, only sees the leaf creep sideways. Mission code can change the gate targets at any moment. I would like a visible amber warning beacon beside each gate that blinks while that gate travels and goes dark once it has stopped. It should sit clear of the sliding leaf and the razor wire. It should also behave correctly when only one gate changes state.

Gate motion is handled entirely in Update. Gates only sets `_innerTo` and `_outerTo` to 0 or 1. Each frame, Update steps `_outer` and `_inner` toward those targets with `Mathf.MoveTowards` at `dt / 2.4`, then moves the two gate transforms. A full travel takes 2.4 s. The whole block is skipped once both values equal their targets, so the code always knows exactly when a gate is moving: `_outer != _outerTo` or `_inner != _innerTo`. Nothing else in the compound uses that state. The port lamps and all other lights are steady, so a gate starting to move has no cue beyond the leaf itself.

The beacons have to be switched on and off individually. Anything built under `_inside` gets merged into the "jail, dressing" group, and the whole of `_root` gets merged as "jail". The gates get around this by being their own GameObjects, named with the `~nomerge` suffix, directly under `_root`, with `~nomerge` children. I will follow the same pattern. A small builder makes a `~nomerge` holder under `_root` at a local position. Under it go a 0.3 cube of a new emissive amber material, also named `~nomerge`, and a point light 0.6 above it. The holder is then deactivated so the beacon starts dark. Parenting to `_root` rather than `_inside` also means the distance cull does not fight the beacon's own switching.

Placement is the fiddly part, because both leaves slide toward +x when they open. The open outer leaf ends up spanning x 4.2 to 12.2 at z WallZ1 + .42. The open inner leaf spans the same x range at PortZ + .3. So each beacon goes on the west side. The outer beacon sits at x -GateHalf - .3, which is -4.3. Its box then covers -4.45 to -4.15, clear of the gate opening at -4 and of the name board, which ends at -PortX, -4.6. It hangs on the outside face of the front wall at z WallZ1 + .4. Its box then runs from 51.25, the wall face, to 51.55. Its height is WallH - .9, giving 4.3 to 4.6, below the razor wire's zigzag at WallH + .35. The inner beacon sits on top of the west yard fence at x -PortX - .4 and height CellW, which is 3.2, the fence's top, at z PortZ. That keeps it off the kerb wall and mesh rails at x -4.6.

For blinking I considered putting an animated emissive on the material. A flat active toggle is simpler, and it also switches the point light, which a material change would not. The blink phase is `Mathf.Repeat(Time.time * 2f, 1f) < .5f`: a 0.5 s cycle, lit for its first quarter second. Each beacon is lit when the blink is on and its own gate is still short of its target. The test happens after the step, so the frame on which a gate arrives already turns its beacon off. A small helper changes the active state only when it differs, the same guard the dressing cull already uses.

The blink uses scaled time on purpose. If time is scaled to zero mid-travel, `dt` is zero and the gate freezes. The beacon then freezes in whatever phase it had, which matches the frozen leaf rather than blinking over a stationary gate.

Here is an example. Today, `Gates(true, true)` from shut moves both leaves over 2.4 s with no other change. With the new lines, both beacons blink for those 2.4 s, about five cycles, and go dark together on the arrival frame. With `Gates(false, true)` from shut, `_inner` already equals `_innerTo`, so the inner beacon stays dark throughout. Only the outer one blinks while `_outer` climbs from 0 to 1. Calling Gates again with the current state moves nothing and lights nothing.

Bookkeeping follows from the new statics. `_outerBeacon` and `_innerBeacon` join the Transform field line, and its summary gets a clause about them. Forget nulls them next to the gate references. The objects themselves need no separate destroy, because they are children of `_root`, which goes with the component's game object. Build reassigns both through SallyPort on every build. The `_amber` material joins the material fields and is made in Materials beside the other lit materials. Materials already runs before SallyPort, so the beacon builder can read it.

I am not registering the beacons with `SwingReplay.Keep`. They never move, and Keep is probably about transforms. The Build comment saying the gates are the only moving parts therefore stays true. The comment in Update about idle frames doing no gate work also stays accurate. The gate block is still skipped; only two cheap active-state checks run every frame.

Callers are unaffected. Gates, GatesOpen, Inside, the World helpers and the mark vectors all keep their signatures and results. Mission code that opens the gates before the van rolls through gets the beacons with no extra calls. SwingSurrender's use of World is untouched, and no obstacle footprints or walk blockers are added, because the beacons are not built through Solid or Furniture.

A test should pin down several things. Right after Build, both beacons are inactive. After `Gates(true, false)`, only the inner beacon's holder ever becomes active while frames advance. Once `_inner` reaches 1, the holder is inactive, and it stays inactive across further frames. After Forget, both references are null. A visual check should confirm that the open outer leaf, at x 8.2 and z WallZ1 + .42, never intersects the outer beacon.

@@ -27,9 +27,10 @@
     private static SwingJobConvoyJail _it;
     /// <summary>
     /// _root holds every built piece; _inside is its child holding dressing and lights, which
-    /// Update switches off by distance; the gates are unmerged children that Update slides.
-    /// </summary>
-    private static Transform _root, _inside, _outerGate, _innerGate;
+    /// Update switches off by distance; the gates are unmerged children that Update slides, and
+    /// each gate's beacon is an unmerged child that Update blinks while that gate travels.
+    /// </summary>
+    private static Transform _root, _inside, _outerGate, _innerGate, _outerBeacon, _innerBeacon;
     /// <summary>
     /// Only ever a yaw of 0 or 180 degrees, so local axis-aligned boxes stay axis-aligned in world
     /// space.
@@ -55,7 +56,7 @@
     /// </summary>
     private static Material _conc, _concDark, _asphalt, _paint, _yellow, _steel, _steelDark;
     private static Material _brick, _floor, _green, _cream, _glass, _tube, _warm, _screen, _red, _linen;
-    private static Material _wood, _leaf;
+    private static Material _wood, _leaf, _amber;
     /// <summary>
     /// Resolved on the first Sign call and then kept; _text is the one label material shared by all
     /// signs.
@@ -168,6 +169,7 @@
       if (_it != null) UnityEngine.Object.Destroy(_it.gameObject);
       _it = null;
       _innerGate = _outerGate = _inside = _root = null;
+      _innerBeacon = _outerBeacon = null;
       _innerTo = _outerTo = _inner = _outer = 0f;
       // Drops every walk blocker the Furniture calls registered under this group.
       SwingWalkBlockers.Clear(Blockers);
@@ -244,6 +246,7 @@
       _tube    = SwingLairKit.Lit("Jail tube", new Color(.90f, .95f, 1.00f), new Color(1.6f, 1.8f, 1.9f), .30f);
       _warm    = SwingLairKit.Lit("Jail sodium", new Color(1.00f, .75f, .45f), new Color(2.4f, 1.4f, .6f), .30f);
       _screen  = SwingLairKit.Lit("Jail monitor", new Color(.20f, .40f, .36f), new Color(.25f, .7f, .55f), .30f);
+      _amber   = SwingLairKit.Lit("Jail beacon", new Color(1.00f, .62f, .18f), new Color(3.0f, 1.5f, .3f), .30f);
     }
 
     /// <summary>
@@ -423,6 +426,11 @@
       // changes.
       _innerGate = Gate("Inner gate", PortZ);
       _outerGate = Gate("Outer gate", WallZ1);
+      // A warning beacon beside each gate, on the west side the leaf never slides to: the inner
+      // one on top of the west yard fence, the outer one on the outside face of the west front
+      // wall half, between the gate edge and the name board. Both start dark.
+      _innerBeacon = Beacon("Inner gate beacon", -PortX - .4f, CellW, PortZ);
+      _outerBeacon = Beacon("Outer gate beacon", -GateHalf - .3f, WallH - .9f, WallZ1 + .4f);
       // Stripes are drawn while x is at least .4 inside each gate edge, one row just inside each
       // gate line.
       for (float x = -GateHalf + .4f; x < GateHalf - .4f; x += 1.2f)
@@ -433,6 +441,24 @@
       Furniture(-4.1f, -3.2f, 1.2f, 39f, 40f, _steelDark, "Inspection locker");
       // Mounted at x 4.5, at the lane's east side, and faces -x so it reads from inside the lane.
       Sign(_inside, "ENGINE OFF\nWAIT FOR INSPECTION", new Vector3(4.5f, 2.3f, 45f), Vector3.left, .26f, new Color(.9f, .9f, .85f));
+    }
+
+    private static Transform Beacon(string name, float x, float y, float z)
+    {
+      // Its own unmerged child of _root, like the gates, so Update can switch it on and off alone.
+      Transform b = new GameObject(name + "~nomerge").transform;
+      b.SetParent(_root, false);
+      b.localPosition = new Vector3(x, y, z);
+      B(b, -.15f, .15f, 0f, .3f, -.15f, .15f, _amber, false, "Gate beacon lamp~nomerge");
+      SwingLairKit.Point(b, new Vector3(0f, .6f, 0f), new Color(1f, .6f, .15f), 2f, 9f, "Gate beacon");
+      b.gameObject.SetActive(false);
+      return b;
+    }
+
+    private static void Flash(Transform beacon, bool on)
+    {
+      // Only changes the active state when it differs, as the dressing cull does.
+      if (beacon != null && beacon.gameObject.activeSelf != on) beacon.gameObject.SetActive(on);
     }
 
     private static Transform Gate(string name, float z)
@@ -727,6 +753,12 @@
         if (_outerGate != null) _outerGate.localPosition = new Vector3(_outer * 8.2f, 0, WallZ1 + (_outer > 0 ? .42f : 0));
         if (_innerGate != null) _innerGate.localPosition = new Vector3(_inner * 8.2f, 0, PortZ + (_inner > 0 ? .3f : 0));
       }
+      // Each beacon blinks twice a second while its own gate is still short of its target, and
+      // goes dark on the frame that gate arrives. Scaled time, so a paused gate's beacon freezes
+      // with it.
+      bool blink = Mathf.Repeat(Time.time * 2f, 1f) < .5f;
+      Flash(_outerBeacon, blink && _outer != _outerTo);
+      Flash(_innerBeacon, blink && _inner != _innerTo);
 
       // Checked every .4 s of unscaled time, so the culling still runs when time is scaled to
       // zero.
